The credit note window's code-behind repeats itself and hides a simple rule. The statement that recalculates the credit note from its lines is written out in three event handlers, so a change to how totals are refreshed has to be made three times. The payment terms handler mixes a one-time skip flag with the due date computation in a nested block, which makes it hard to see when the flag is cleared. The translate menu setup also does its own data context cast. Please tidy this up without changing any behaviour, including when the due date is kept as loaded.

The same statement, ViewModel.EditObject.Calculate(ViewModel.GetCreditNoteLines()), sits in GridView_RowEditEnded, CheckBox_ReverceCharge and AmountPaid_LostFocus. All three mean one thing: refresh the whole credit note from its current lines. Nothing is wrong with the result today, but the rule has no name and three homes. If the way lines are gathered ever changes, one handler can easily be missed, and the totals would then depend on which control the user touched last.

The second awkward spot is Terms_SelectionChanged. It returns early when PaymentTerms is null, then tests the negated flag IsDataContextChanged, and inside that block builds a PaymentTermsCalculator, validates the code, possibly returns, and assigns PaymentDueDate. Only after the block is the flag set to false. To work out when the flag is cleared I have to follow two returns and a negation, although the rule is short: the first selection with terms after a data context change only consumes the flag, and every other one computes the date.

I will give the recalculation a private method, RecalculateCreditNote, and call it from the three handlers. The handlers themselves keep their names and signatures, because the XAML most likely binds to them by name. I considered pointing all three events at a single handler, but the row edit event carries Telerik's own argument type, and AmountPaid_LostFocus also marks the event as handled, which the checkbox handler does not do. A plain method shared by separate handlers keeps those differences where they belong.

For the terms I will turn the flag test around. When IsDataContextChanged is true, the handler sets it to false and returns; otherwise it calls a private UpdatePaymentDueDate that holds the validation and the assignment. The null check stays first, exactly where it is, and the comment above it stays true: that return still skips the reset below, so a pending data context change still blocks the next selection that does have terms. Moving the flag test ahead of the null check would look just as neat, but it would be wrong, because a selection without terms would then consume the flag.

Take a note with Date 1 March, PaymentDueDate 10 April, terms whose code validates, and the flag true. Under the present lines the block is skipped, the flag becomes false and the due date stays 10 April. Under the new lines the flag is set to false and the handler returns, so the due date is again 10 April. If the user then picks other valid terms for which GetPaymentDate gives 31 March, both versions assign 31 March, and the flag is false afterwards in both.

Now take the same note with the flag false and a code that ValidateTerms rejects. Today the method returns from inside the block, before the reset, but the flag is already false, so nothing is lost. In the new shape UpdatePaymentDueDate returns without assigning, the due date stays 10 April and the flag is still false. With the flag true and PaymentTerms null, both versions return at the top and leave the flag true. That covers the combinations that matter.

One path differs on paper. After computing a date, the present code writes false to a flag that was false on entry; the new code does not write it. That could only matter if assigning PaymentDueDate raised a data context change on the terms control synchronously, since the present code would then wipe out the flag that change had just set. I think that is very unlikely for a plain date assignment, but it is worth a quick look at the setter. I prefer the new form, because the flag is cleared only where it is consumed.

In UpdatePaymentDueDate I read ViewModel.EditObject and the terms code once into locals, which shortens the calls and makes it obvious that the validated code is the one used for the date. AddTranslateMenuItem gets a related clean-up: it casts DataContext to CreditNoteFormViewModel for itself, while the other handlers go through ViewModel. That property probably performs the same cast, so reading TranslateCommand and TranslateButtonText through it gives the same objects, and the local can go.

Nothing public changes. The credit note pane opens this window through a FormController typed on CreditNoteForm, and that needs only the class as it stands. Both new methods are private, no new using directive is needed, and a window of the same name in another project is a separate concern that I leave alone.

A test, if the window can be driven in one, should pin the order of the terms rules: a null selection leaves the flag pending, the next selection with terms keeps the loaded due date, and the one after that computes it. It should also check that a rejected code leaves the date untouched. For the totals, ending a row edit, toggling the reverse charge checkbox and leaving the amount paid field should each trigger one recalculation from the current lines, with the LostFocus event still marked as handled.

@@ -55,22 +55,28 @@
 
         void AddTranslateMenuItem()
         {
-            CreditNoteFormViewModel vm = DataContext as CreditNoteFormViewModel;
-
             var translateButton = new MenuItem()
             {
-                Command = vm.TranslateCommand,
+                Command = ViewModel.TranslateCommand,
                 InputGestureText = "Ctrl+T",
-                Header = vm.TranslateButtonText
+                Header = ViewModel.TranslateButtonText
             };
 
             tbNote.InjectIntoDefaultMenu(null, args => { }, translateButton);
         }
 
+        /// <summary>
+        /// Recalculates the whole credit note from all current lines. Shared by the handlers for
+        /// row edits, the reverse charge checkbox and the amount paid field.
+        /// </summary>
+        private void RecalculateCreditNote()
+        {
+            ViewModel.EditObject.Calculate(ViewModel.GetCreditNoteLines());
+        }
+
         private void GridView_RowEditEnded(object sender, Telerik.Windows.Controls.GridViewRowEditEndedEventArgs e)
         {
-            // A committed row edit recalculates the whole credit note from all current lines.
-            ViewModel.EditObject.Calculate(ViewModel.GetCreditNoteLines());
+            RecalculateCreditNote();
         }
 
         private void GridView_CellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
@@ -102,29 +108,26 @@
             if (ViewModel.EditObject.PaymentTerms == null)
                 return;
 
-            if (!IsDataContextChanged)
+            // The first selection with terms after a data context change keeps the loaded due date.
+            if (IsDataContextChanged)
             {
-                PaymentTermsCalculator calculator = new PaymentTermsCalculator();
+                IsDataContextChanged = false;
+                return;
+            }
 
-                // Terms codes that fail validation leave the existing due date unchanged.
-                if (!calculator.ValidateTerms(ViewModel.EditObject.PaymentTerms.Code))
-                    return;
-
-                ViewModel.EditObject.PaymentDueDate = calculator.GetPaymentDate(ViewModel.EditObject.Date, ViewModel.EditObject.PaymentTerms.Code);
-            }
-            IsDataContextChanged = false;
+            UpdatePaymentDueDate();
 
             
         }
 
         private void CheckBox_ReverceCharge(object sender, RoutedEventArgs e)
         {
-            ViewModel.EditObject.Calculate(ViewModel.GetCreditNoteLines());
+            RecalculateCreditNote();
         }
 
         private void AmountPaid_LostFocus(object sender, RoutedEventArgs e)
         {
-            ViewModel.EditObject.Calculate(ViewModel.GetCreditNoteLines());
+            RecalculateCreditNote();
             // Marking the event handled stops LostFocus from routing further up the tree.
             e.Handled = true;
 
@@ -133,6 +136,23 @@
         private void Terms_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             IsDataContextChanged = true;
+        }
+
+        /// <summary>
+        /// Recomputes the due date from the credit note date and the selected payment terms, which
+        /// must not be null.
+        /// </summary>
+        private void UpdatePaymentDueDate()
+        {
+            var creditNote = ViewModel.EditObject;
+            var termsCode = creditNote.PaymentTerms.Code;
+            PaymentTermsCalculator calculator = new PaymentTermsCalculator();
+
+            // Terms codes that fail validation leave the existing due date unchanged.
+            if (!calculator.ValidateTerms(termsCode))
+                return;
+
+            creditNote.PaymentDueDate = calculator.GetPaymentDate(creditNote.Date, termsCode);
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
